The GamePlay tests pin down the main path of each feature but leave the edges open. Nothing checks that only the player can finish a level, or that the electric hazard hurts just the enemy that touches it. Wrecked cars are never hit again outside level 7 or in the level 5 count. The arrow is never checked after the scene has run with only the hazard left, traffic is never sent a stray exit, and only character 3 is tried. These boundary cases should be covered so that the game's guards against stray or repeated events cannot regress unnoticed.

Each test in this class loads GamePlay and drives it with typed commands. Most of them follow the intended sequence of events: the player enters Finish after the robot, each enemy touches Electric once, and a car takes exactly six hits. The scripts behind these tests have to cope with events that arrive from the wrong object, arrive twice, or arrive without their matching partner. The tests never send such input, so a script could lose its guard and every test would still pass.

I start with the finish. The Finish helper sends "enter Finish Robot" and then "enter Finish Player", and the test only checks the state after both. The robot's entry must do nothing, but no assertion between the two commands shows that. I want a separate test at level 2. It sends the Robot and the Gangster into Finish, asserts that unlockedLevels is still 0 and that LevelSelection is not active, and only then sends the Player. After that it expects the same 3 that the existing level 2 case saves. Under the present tests a finish trigger that reacted to any collider would save 3 at the robot's entry and nothing would fail. Under the new test the first assertion catches it. The final 3 ties the new case to the known good path, so the test cannot pass just because saving is broken.

The electric hazard test sends both enemies into Electric and then checks both at 80 with the elect flag set. A hazard that hurt every enemy in the scene when any one of them touched it would pass that test. I want a test where only the Robot touches Electric. The Robot must drop to 80 and get its flag, while the Gangster keeps the health it had before and its elect flag stays false. I read the Gangster's health before the command rather than assuming a starting value. The existing lines only establish 80 after one touch, not the figure it started from, so this keeps the new case from depending on a number I cannot ground.

The explosion helper is shared by the TargetCar and Traffic tests. It checks that the sixth player hit prints the explosion line and brings carDestructionCount to 1. InLevelSevenOtherVehiclesHitsCount already shows that a seventh hit on a wrecked Car2 does not count again, but only in level 7. Outside level 7 nothing checks that an extra hit leaves the count at 1 or that the explosion is not instantiated twice. I put a seventh player hit into the helper right after the sixth. The helper then asserts that the count is still 1 and that the explosion text occurs once in Output, meaning its first and last index agree. The explosion text for Traffic spans the instantiate line and the sound line. The index comparison therefore also rules out a repeated sound, and both callers get the check without any change at the call sites. The extra hit is an instant command, so the waits that follow keep their meaning: goneAfter − 0.1 s still active, 0.1 s later gone. I also extend the helper's comment so it states the seventh-hit rule.

Level 5 counts destroyed cars toward completion. The test destroys Car1, Car2 and Car3 in turn, with a stale carDestructionCount of 7 left from before Load. The wrecked-car rule matters even more here, because a repeated count on a wreck would finish the level early. I add another six player hits on Car1 after it has exploded. The assertion that GamePlayManager is still active after Car2 then also checks that Car1 was not counted twice. Under a broken guard, Car1 at twelve hits plus Car2 would already make three and complete the level. The level would leave GamePlayManager and save 6 before Car3 is touched, and the new hits would expose that. With the guard intact, the rest of the test reads as before: Car3 completes the level and 6 unlocked levels are saved. I update the comment above the hits to match.

For the arrow, the second load disables Target, Finish and TargetCar, leaving only the electric hazard tagged Fire. The test checks that target is null straight after Load, before any frame has run. An arrow that picked up the hazard on its first Update would still pass that. I add a 0.1 s wait before the null check, so the arrow has run through several steps with only the hazard available. The Finish re-enable and the single 0.02 s wait that follow are unchanged, and so is the Assert.Same on the finish transform. I adjust the comment to say that the hazard is not taken even while the scene runs.

Traffic reacts to enter and exit pairs. An exit without a preceding enter is a realistic stray event: a collider can start inside a trigger, or the enter can be missed. The existing traffic test always pairs them. I want a new test that sends "exit Car3 Player" and "exit Car1 Player" with no matching enter. Car3's tween must still be playing, it must not be stopped or kinematic, and Car1 must still be moving 5 s later with its wheel enabled. The 5 s matches the resume delay the existing test documents, so a script that started its restart countdown from a bare exit would show up there if it had stopped the car. I use the same Get calls on SWS.splineMove, Traffic, Rigidbody and AutoMoveAndRotate that the traffic test already makes, so no new API is involved.

Character selection is only tried with activeCharacter 3. Indices 1 and 4 are the ends of the Hero1 to Hero4 range, and off-by-one mistakes in mapping the constant to a hero show up there. I add a test that loops over 1 and 4. Each time it sets activeCharacter before Load, because the constructor resets shared GameConstants only once per test. It compares the four Active flags with an expected array built from the same index list, true only at the chosen index. I leave out the skin check for these indices. The existing lines only name thirdSkin, so any claim about the other skins would be a guess.

The briefing test checks that a new message brings the hidden dialog back. It leaves out two things: that the dialog stays hidden once the timer has run out, and that a second message arriving while the dialog is already shown replaces the text. I add a further 5 s wait after the dialog disappears and assert that it is still inactive. That guards against a timer that toggles the dialog back on. At the end I send a second showDialog while "Watch out" is displayed and check that the text becomes the new message. The dialog must stay active and complete must remain false.

I considered changing the existing facts into theories with parameters for these cases. The file uses plain Facts with explicit steps and comments, and several new cases need assertions between commands, which inline data cannot express well. Separate facts, plus sharper assertions inside the shared helper and the existing tests, fit the style better. No existing check is loosened. Each existing assertion stays where it is, and the new lines only add commands and assertions between them where an edge case belongs.

Two worked examples make the gain concrete. Take the TargetCar case with a seventh hit. Today the helper stops after the sixth hit, so a script that re-exploded on every later hit would leave Output with two "instantiate TargetCarExplosion(Clone) at (-30, 0, 20)" lines and a count of 2 without failing. With the new lines, the count check expects 1 and the IndexOf/LastIndexOf comparison expects a single occurrence, so both fail in that case. Take the finish with the robot only at level 2. A finish trigger that ignored the collider would make PlayerPrefs unlockedLevels 3 after "enter Finish Robot". Today that goes unseen. With the new test the assertion of 0 fails right there.

Some dependencies remain. The new finish test assumes LevelSelection starts inactive in GamePlay, which is probably so given that level 5 checks GamePlayManager as still running before completion; this still has to be checked. The electric test assumes Gangster's elect flag starts false. That is probably so, since the existing test only ever asserts it after a touch. All new commands are from the host's existing set: enter, exit, hit, wait and click.

@@ -31,11 +31,20 @@
         Assert.True(Active("Dialog"));
         Run("wait 0.04");
         Assert.False(Active("Dialog"));
+        // Once hidden, the dialog stays hidden however long the scene keeps running.
+        Run("wait 5");
+        Assert.False(Active("Dialog"));
 
         // A new message brings the hidden dialog back with its text and clears complete again.
         Run("click Dialog showDialog Watch out");
         Assert.True(Active("Dialog"));
         Assert.Equal("Watch out", Get<UnityEngine.UI.Text>("Dialog").text);
+        Assert.False(animator.GetBool("complete"));
+
+        // A second message while the dialog is still shown replaces the text and keeps it open.
+        Run("click Dialog showDialog Second warning");
+        Assert.True(Active("Dialog"));
+        Assert.Equal("Second warning", Get<UnityEngine.UI.Text>("Dialog").text);
         Assert.False(animator.GetBool("complete"));
     }
 
@@ -50,6 +59,18 @@
         // materials returns a copy of the array, so Assert.Same on slot 1 checks that the skin
         // object itself was placed there.
         Assert.Same(body.thirdSkin, Get<SkinnedMeshRenderer>("PlayerBody").materials[1]);
+    }
+
+    [Fact]
+    public void TheFirstAndLastCharactersShowOnlyTheirHero()
+    {
+        // The ends of the Hero1 to Hero4 range each turn on their own hero and no other.
+        foreach (int character in new[] { 1, 4 })
+        {
+            GameConstants.activeCharacter = character;
+            Load("GamePlay");
+            Assert.Equal(Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => i == character), Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => Active("Hero" + i)));
+        }
     }
 
     [Fact]
@@ -64,8 +85,11 @@
         // forward is compared with the unit vector toward the target, to within 0.001.
         Assert.True((forward - toTarget * (1 / toTarget.magnitude)).magnitude < 0.001f);
 
-        // The electric hazard (tag Fire) never takes the arrow; the finish does once it starts.
+        // The electric hazard (tag Fire) never takes the arrow, even after the scene has run for a
+        // while; the finish does once it starts.
         Load("GamePlay", () => { Find("Target").SetActive(false); Find("Finish").SetActive(false); Find("TargetCar").SetActive(false); });
+        Assert.Null(Get<MyLookAt>("Arrow").target);
+        Run("wait 0.1");
         Assert.Null(Get<MyLookAt>("Arrow").target);
         Find("Finish").SetActive(true);
         // A single 0.02 s step is enough for the arrow to take up the re-enabled finish.
@@ -101,6 +125,34 @@
 
         Finish(1);
         Assert.Equal(11, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+    }
+
+    [Fact]
+    public void OnlyThePlayerReachingTheFinishCompletesTheLevel()
+    {
+        GameConstants.activeLevel = 2;
+        Load("GamePlay");
+        // Enemies entering the Finish trigger save nothing and leave the level running; the
+        // player's entry afterwards still saves 3 unlocked levels.
+        Run("enter Finish Robot", "enter Finish Gangster");
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+        Assert.False(Active("LevelSelection"));
+        Run("enter Finish Player");
+        Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.unlockedLevels));
+        Assert.True(Active("LevelSelection"));
+    }
+
+    [Fact]
+    public void TheElectricHazardHurtsOnlyTheEnemyThatTouchesIt()
+    {
+        Load("GamePlay");
+        // The Robot alone touches Electric, so the Gangster keeps its health and its elect flag.
+        var gangsterHealth = Get<EnemyAI>("Gangster").health;
+        Run("enter Electric Robot");
+        Assert.Equal(80, Get<v_AIController>("Robot").currentHealth);
+        Assert.True(Get<Animator>("Robot").GetBool("elect"));
+        Assert.Equal(gangsterHealth, Get<EnemyAI>("Gangster").health);
+        Assert.False(Get<Animator>("Gangster").GetBool("elect"));
     }
 
     [Fact]
@@ -125,13 +177,17 @@
     void AssertExplodesOnTheSixthPlayerHit(string car, string explosion, float goneAfter)
     {
         // Five player hits print no instantiate line. The sixth prints the explosion and counts
-        // one destruction. The car is still active at goneAfter − 0.1 s and gone 0.1 s later; with
+        // one destruction. A seventh hit on the wreck neither counts again nor repeats the
+        // explosion. The car is still active at goneAfter − 0.1 s and gone 0.1 s later; with
         // goneAfter 5 that means active at 4.9 s and gone at 5.0 s.
         Hit(car, "Player", 5);
         Assert.DoesNotContain("instantiate", Output);
         Hit(car, "Player", 1);
         Assert.Contains(explosion, Output);
         Assert.Equal(1, GameConstants.carDestructionCount);
+        Hit(car, "Player", 1);
+        Assert.Equal(1, GameConstants.carDestructionCount);
+        Assert.Equal(Output.IndexOf(explosion), Output.LastIndexOf(explosion));
         Run("wait " + (goneAfter - 0.1f));
         Assert.True(Active(car));
         Run("wait 0.1");
@@ -191,6 +247,22 @@
     }
 
     [Fact]
+    public void AnExitWithoutAnEnterLeavesTrafficMoving()
+    {
+        Load("GamePlay");
+        // Exits that were never preceded by an enter neither stop a car nor freeze it, and no
+        // resume countdown stops Car1 later on.
+        Run("exit Car3 Player", "exit Car1 Player");
+        Assert.True(Get<SWS.splineMove>("Car3").tween.IsPlaying());
+        Assert.False(Get<Traffic>("Car3").isStopped);
+        Assert.False(Get<Rigidbody>("Car3").isKinematic);
+        Run("wait 5");
+        Assert.False(Get<Traffic>("Car1").isStopped);
+        Assert.True(Get<SWS.splineMove>("Car1").tween.IsPlaying() && Get<AutoMoveAndRotate>("Car1Wheel1").enabled);
+        Assert.False(Get<Rigidbody>("Car1").isKinematic);
+    }
+
+    [Fact]
     public void TrafficExplodesOnTheSixthHit()
     {
         Load("GamePlay");
@@ -206,9 +278,11 @@
         GameConstants.activeLevel = 5;
         GameConstants.carDestructionCount = 7;
         Load("GamePlay");
-        // The arrow starts hidden in level 5. Two destroyed cars leave the level running, and the
-        // third completes it, saving 6 unlocked levels.
+        // The arrow starts hidden in level 5. Two destroyed cars leave the level running, even
+        // when the first wreck is hit six more times, and the third completes it, saving 6
+        // unlocked levels.
         Assert.False(Active("Arrow"));
+        Hit("Car1", "Player", 6);
         Hit("Car1", "Player", 6);
         Hit("Car2", "Player", 6);
         Assert.True(Active("GamePlayManager"));
